Several of the shared FNMP enums carry no member at 0. The comments already warn about this: default(FnmsApplicationClassification) and a default FnmsResponseCode match no named code. A number cast from an integer can also fall outside every declared member.

Callers have no ready, cheap way to ask whether a value is one of the declared codes. So an unset or out-of-range value flows through as if it were real. I want every enum in this file to offer that check in one consistent form. I also want the comments to state plainly what the check accepts, where a named member such as Unknown or NeedsReservation could be mistaken for "never set".

The file declares fifteen integer-backed enums. Every member has an explicit value, as the header says, and most start at 1. The doc comments already point out the consequences. default(FnmsApplicationClassification) holds 0, which matches no named member. FnmsResponseCode's lowest member is 1, so a default of 0 is none of its codes. FNMPReservationNecessityCheckResult is the exception: NeedsReservation is 0, so an uninitialised field reads as a real result. The comments describe the hazard but give callers nothing to act on.

In C# an enum is only a label over its underlying integer. Any int can be cast to any of these types without complaint. A field that was never assigned, or a number passed through from the interfaces, can therefore hold a value that no case in a switch over the enum expects. Today the only way to catch that is Enum.IsDefined with a Type argument, or a hand-written comparison at each call site. Neither is likely to be written consistently, and the file is the one place that knows the bounds of every enum.

What I want is a single check with the same name for every enum, living next to the declarations. I will write a static class of extension methods, all named IsDefinedCode, one overload per enum. Callers can then write value.IsDefinedCode() whatever the type is. Overload resolution picks the right bounds by the static type of the receiver. Because the name is shared, a call site that changes from one enum to another keeps compiling and stays correct.

I considered having each method call Enum.IsDefined. That would be shorter, but it boxes the value and goes through reflection on every call. It also hides the bounds from anyone reading the file. I also considered a switch listing every member per enum. That is the most literal form, but it would roughly triple the size of the helper class for no gain. Every enum here has contiguous values, so a range test says the same thing. I checked each one. FNMPReservationNecessityCheckResult runs 0 to 3. FnmsApplicationClassification runs 1 to 9, with None at 8 and Component at 9. FnmsDeviceVMType runs 1 to 10. The rest run from 1 up to between 3 and 6 with no gaps. A comparison of the form value >= First && value <= Last is exact for all of them and compiles to two integer comparisons.

The weakness of the range form is that it depends on contiguity staying true. If someone later adds a member at, say, 20, or skips a number, the bound silently goes stale. The header comment is where a maintainer looks before touching the values, so I extend it. It will say that the checks are range tests from the lowest to the highest value, and that a new member must keep the values contiguous or widen the bounds. That turns the existing remark about explicit values into the rule the helpers rely on.

The comments on individual enums need adjusting too. Otherwise a reader will infer more from IsDefinedCode than it gives. For FNMPReservationNecessityCheckResult the check accepts 0, because 0 is NeedsReservation. It therefore cannot tell an unset field from a genuine NeedsReservation, and the summary should say so. Otherwise someone may reach for IsDefinedCode to detect an uninitialised result and get true. For FnmsApplicationClassification the summary should say that the default 0 is rejected and that None, which is 8, is accepted. "None" sounds like "nothing set", and the distinction is easy to miss.

FnmsResponseCode has the same trap with a different name: its Unknown member is 1. The callers I know of initialise their result to FnmsResponseCode.Unknown before calling the service, so Unknown is a deliberate, declared value there. IsDefinedCode returns true for it and false only for 0 or out-of-range numbers. The summary will spell that out, and everything those callers do today is untouched. FnmsDeviceVMType also has an Unknown member, at 9, and currently no summary at all. I add one stating that Unknown is a declared code that passes the check, and that an unset value reads as 0 and fails it.

The comment on FnmsDeviceCreationMethod.VMHost explains that it shares name and value with FnmsDeviceType.VMHost but needs a cast to compare. That comment bears on this work. Once people can call IsDefinedCode, someone may cast a device type to a creation method and check the result. The check will pass for FnmsDeviceType.VirtualMachine, which is 3, because 3 is Manual. It will fail only for values above 3 or below 1. I add a sentence saying that a cast carries only the number, so the check tells whether the number is in range, not whether the names correspond.

Two examples make the before and after concrete. Take (FnmsResponseCode)0, the value an unassigned field of that type holds. Today nothing in the file rejects it, and a switch over the known codes falls through to its default branch with no indication why. With the new method, ((FnmsResponseCode)0).IsDefinedCode() returns false, because 0 is below Unknown (1). FnmsResponseCode.Unknown.IsDefinedCode() returns true. Second, (FnmsDeviceVMType)11 is accepted silently by any cast today. Under the new code it fails the check because 11 is above OracleVM (10), while (FnmsDeviceVMType)10 passes.

The reservation enum deserves a concrete case too, because it is the one where the answer might surprise. default(FNMPReservationNecessityCheckResult) is 0, which is NeedsReservation, so IsDefinedCode returns true. A negative value cast in, such as -1, returns false because it is below the lower bound. (FNMPReservationNecessityCheckResult)4 also returns false because it is above NoReservationNeededBecauseOfExemptionByDeviceRole (3).

Nothing existing changes. No member is renamed, renumbered or added, so serialised values and anything exchanged with the service stay as they are. I deliberately do not add an Undefined = 0 member to the enums that lack one. That would give the unset state a name, but it would also let 0 be serialised as a legitimate member where it is rejected now, and it would change what the interfaces can emit. The helper class is additive. It lives in the same namespace, so callers that already import the namespace get the extension methods without a new using directive. Extension methods on enums need nothing beyond the core language, so the file needs no new import either. There is a small risk that another file in the namespace already declares a class of the same name; that still has to be checked, but it seems unlikely given how the namespace is organised.

I keep the new code in the file's style. Top-level declarations are indented with a tab, and the class follows that. The enum bodies mix tabs and spaces, but that only affects the existing members, which I leave as they are. The methods use plain block bodies and the && operator rather than newer pattern syntax. The surrounding service clients look like they target an older framework, so I avoid anything that needs a recent compiler.

A test should pin down both bounds and the values just outside them for every enum. For each type, the first and last declared members should return true, and first minus one and last plus one should return false. That catches an off-by-one in any pair of bounds and would also catch a future member added past the upper bound without updating the method. Specific cases worth naming in tests are default(FnmsApplicationClassification) and default(FnmsResponseCode), both false. default(FNMPReservationNecessityCheckResult) should be true. FnmsApplicationClassification.None, FnmsResponseCode.Unknown and FnmsDeviceVMType.Unknown should all be true, so the comments' claims are enforced. A reflection-based test could also compare every method against Enum.IsDefined over a range such as -2 to 12. That would fail if contiguity is ever broken without the bounds being updated.

@@ -2,13 +2,19 @@
  * Declares the integer-backed enums shared by the FNMP interfaces. They cover reservation checks,
  * applications, devices, users, groups and call results. Every member has an explicit value, so
  * the numbers do not depend on declaration order.
+ *
+ * FnmsTypeExtensions at the end of the file offers IsDefinedCode for every enum here. It tells a
+ * declared code apart from 0 or any other number that no member carries. Each check is a range test
+ * from the lowest to the highest value, so a new member must keep the values contiguous or the
+ * bounds in its IsDefinedCode must be widened to match.
  */
 namespace Welrotec.Integration.FNMP.Interfaces
 {
 	/// <summary>
 	/// NeedsReservation is the only member set to 0, so
 	/// default(FNMPReservationNecessityCheckResult) and an uninitialised field both read as
-	/// NeedsReservation.
+	/// NeedsReservation. IsDefinedCode accepts 0 here, so it cannot tell an unset value from a
+	/// real NeedsReservation result.
 	/// </summary>
 	public enum FNMPReservationNecessityCheckResult
 	{
@@ -20,7 +26,8 @@
 
 	/// <summary>
 	/// None is 8, not 0, so default(FnmsApplicationClassification) holds 0, which matches no named
-	/// member.
+	/// member. IsDefinedCode returns false for that default and true for None, which is a declared
+	/// code and does not mean the value was never set.
 	/// </summary>
 	public enum FnmsApplicationClassification
 	{
@@ -65,7 +72,9 @@
         Automatic = 1,
         /// <summary>
         /// The name VMHost also appears in FnmsDeviceType with the same value 2, but the two enums
-        /// are separate types and cannot be compared without a cast.
+        /// are separate types and cannot be compared without a cast. A cast carries only the
+        /// number, so IsDefinedCode on the cast value says whether that number is in range, not
+        /// whether the two names correspond.
         /// </summary>
         VMHost = 2,
         Manual = 3
@@ -91,6 +100,10 @@
         VDITemplate = 6
     }
 
+	/// <summary>
+	/// Unknown (9) is a declared member and IsDefinedCode returns true for it. An unset value reads
+	/// as 0, which IsDefinedCode rejects.
+	/// </summary>
 	public enum FnmsDeviceVMType
 	{
         VMware = 1,
@@ -125,7 +138,8 @@
 	/// <summary>
 	/// AssignClassification and CreateEvidenceForLocalApplication return this type, and
 	/// CreateLocalApplication sets it through an out parameter. Its lowest member is 1, so a
-	/// default value of 0 is none of these codes.
+	/// default value of 0 is none of these codes. IsDefinedCode returns false for that 0 and true
+	/// for Unknown, which is a declared code.
 	/// </summary>
 	public enum FnmsResponseCode
 	{
@@ -162,4 +176,88 @@
         Dr = 5,
         Prof = 6
     }
+
+	/// <summary>
+	/// IsDefinedCode returns true when a value is one of the codes its enum declares, and false for
+	/// any other number, such as a default of 0 where no member is 0 or a value cast from an
+	/// integer outside the declared range. The bounds rely on each enum's values being contiguous.
+	/// </summary>
+	public static class FnmsTypeExtensions
+	{
+		public static bool IsDefinedCode(this FNMPReservationNecessityCheckResult value)
+		{
+			return value >= FNMPReservationNecessityCheckResult.NeedsReservation
+				&& value <= FNMPReservationNecessityCheckResult.NoReservationNeededBecauseOfExemptionByDeviceRole;
+		}
+
+		public static bool IsDefinedCode(this FnmsApplicationClassification value)
+		{
+			return value >= FnmsApplicationClassification.Shareware && value <= FnmsApplicationClassification.Component;
+		}
+
+		public static bool IsDefinedCode(this FnmsApplicationSource value)
+		{
+			return value >= FnmsApplicationSource.Local && value <= FnmsApplicationSource.WelrotecExtended;
+		}
+
+		public static bool IsDefinedCode(this FnmsApplicationStatus value)
+		{
+			return value >= FnmsApplicationStatus.Unmanaged && value <= FnmsApplicationStatus.Deferred;
+		}
+
+		public static bool IsDefinedCode(this FnmsDeviceComplianceStatus value)
+		{
+			return value >= FnmsDeviceComplianceStatus.New && value <= FnmsDeviceComplianceStatus.NotTracked;
+		}
+
+		public static bool IsDefinedCode(this FnmsDeviceCreationMethod value)
+		{
+			return value >= FnmsDeviceCreationMethod.Automatic && value <= FnmsDeviceCreationMethod.Manual;
+		}
+
+		public static bool IsDefinedCode(this FnmsDeviceRole value)
+		{
+			return value >= FnmsDeviceRole.Production && value <= FnmsDeviceRole.Training;
+		}
+
+		public static bool IsDefinedCode(this FnmsDeviceType value)
+		{
+			return value >= FnmsDeviceType.Computer && value <= FnmsDeviceType.VDITemplate;
+		}
+
+		public static bool IsDefinedCode(this FnmsDeviceVMType value)
+		{
+			return value >= FnmsDeviceVMType.VMware && value <= FnmsDeviceVMType.OracleVM;
+		}
+
+		public static bool IsDefinedCode(this FnmsEmploymentStatus value)
+		{
+			return value >= FnmsEmploymentStatus.Employee && value <= FnmsEmploymentStatus.Casual;
+		}
+
+		public static bool IsDefinedCode(this FnmsGroupType value)
+		{
+			return value >= FnmsGroupType.Location && value <= FnmsGroupType.Category;
+		}
+
+		public static bool IsDefinedCode(this FnmsResponseCode value)
+		{
+			return value >= FnmsResponseCode.Unknown && value <= FnmsResponseCode.Duplicate;
+		}
+
+		public static bool IsDefinedCode(this FnmsUserStatus value)
+		{
+			return value >= FnmsUserStatus.Active && value <= FnmsUserStatus.Pending;
+		}
+
+		public static bool IsDefinedCode(this FnmsUserSuffix value)
+		{
+			return value >= FnmsUserSuffix.Jr && value <= FnmsUserSuffix.III;
+		}
+
+		public static bool IsDefinedCode(this FnmsUserTitle value)
+		{
+			return value >= FnmsUserTitle.Mr && value <= FnmsUserTitle.Prof;
+		}
+	}
 }
